Saving a report from the consultation window always loses its formatting. Even when the report is RTF, the saved file holds only plain text, and this is so even if the user types a name ending in .rtf. People who want to keep a report as it looks on screen have no way to do so from here. When the report is RTF, the save dialog should also offer the RTF format, and a file saved with an .rtf extension should keep the formatting. Plain text stays the first choice, and reports that are not RTF save as they do today.

The save path has a single outcome for an RTF report. Once the writer is open, the code asks `RTFHelper.IsRtf` about `Contexte.Rapport` and, if the answer is yes, writes the result of `RTFToText`. The chosen file name plays no part in that decision. The dialog matches this: its filter offers text files and all files, so nothing suggests that a formatted copy could exist. The formatting is there in memory and is dropped at the last step.

The awkward case is the all-files filter. A user can type a name ending in .rtf there and get a file whose extension promises RTF while its content is bare text. A word processor that trusts the extension will probably complain or show it badly. So two things are missing: a visible choice in the dialog, and a content decision that respects that choice.

I want the decision to rest on the extension of the final file name and not on `FilterIndex` after the dialog closes. The filter index says which entry was selected, but a user can select text files and still type an .rtf name, or select all files and type anything. Going by the index could then put RTF markup into a .txt file or plain text into an .rtf one. The extension is what the next program will look at, so name and content agree whichever filter was active. The comparison ignores case, because Windows users do end up with names like BILAN.RTF.

The filter itself depends on the report. Offering RTF for a report that is already plain text would be misleading, since there is no formatting to keep and I have no reason to build an RTF wrapper around it. So the extra entry appears only when `IsRtf` says yes; otherwise the filter string is exactly the present one. I put the new entry between text and all files, which leaves text first and all files last. `FilterIndex` is left at 0, so the text entry should still be the one preselected.

Take a report containing `{\rtf1 {\b Total} 120}`, which `IsRtf` should recognise. Saved as bilan.rtf, the present lines pass it through `RTFToText` and the file holds something like Total 120 with the bold gone. Under the new lines the extension matches and the string goes out untouched, markup included. Saved as bilan.txt, both versions write the `RTFToText` result. A report that is just Total 120 is written unchanged under either name, before and after.

One edge needs a manual check: a bare name typed while the RTF filter is selected. The existing comment says `DefaultExt` supplies .txt in the bare-name case, and the dialog style in use probably decides whether the selected filter overrides that. If the name comes back ending in .txt, the user gets plain text, which is at least consistent with the file name. I prefer that to rewriting the extension myself after the dialog closes, because the overwrite prompt would then have been answered for a different file.

Writing the RTF through the existing `StreamWriter` should be safe. RTF is normally ASCII with escapes for accented characters, so the writer's default encoding adds nothing that a reader would trip over. The stream handling around the write needs no change, and the conversion still happens inside the same `using` block. The header comment does have to change, because it says print and save-as both turn RTF into plain text, and that stops being true for saving.

I put the filter choice and the content choice into two small static methods that take strings, which keeps the dialog code short and makes the rules easy to exercise without opening a window. A test should pin down that an RTF report with an .rtf or .RTF name comes back identical, that the same report with a .txt name or no extension is converted, that a plain report is never altered, and that the RTF entry is present only for RTF reports.

@@ -2,7 +2,8 @@
  * Drives the report consultation window. OnInitialized gives the module a fresh
  * ConsultRapportTraitmtUI entity with a new Guid key. InitialiserContexte then copies the
  * context's title and report into that entity and begins editing. Two static command properties
- * route print and save-as to private instance methods, which both turn RTF into plain text first.
+ * route print and save-as to private instance methods. Printing turns RTF into plain text first;
+ * saving does too, unless the chosen file name ends in .rtf, which keeps the RTF as it is.
  * Printing reads the entity's report while saving reads Contexte's, so InitialiserContexte must
  * run before either command.
  */
@@ -91,9 +92,10 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                // Two filters are offered, text files and all files; with AddExtension, DefaultExt
-                // appends .txt to a name typed without an extension.
-                saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+                // Text files and all files are always offered, and an RTF report adds rtf files.
+                // The text filter comes first and DefaultExt is .txt, so plain text stays the
+                // default choice.
+                saveFileDialog.Filter = ObtenirFiltreEnregistrement(this.Contexte.Rapport);
                 saveFileDialog.FilterIndex = 0;
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.OverwritePrompt = true;
@@ -113,12 +115,9 @@
                         // Once the writer owns the stream, the local is cleared so finally does
                         // not dispose it again; disposing the writer closes the stream.
                         fileStream = (FileStream)null;
-                        // Saving uses RTFToText, not the line-tag variant used for printing, and
-                        // FileMode.Create truncates a file the user agreed to overwrite.
-                        if (RTFHelper.IsRtf(this.Contexte.Rapport))
-                            streamWriter.Write(RTFHelper.RTFToText(this.Contexte.Rapport));
-                        else
-                            streamWriter.Write(this.Contexte.Rapport);
+                        // The file name decides between RTF and plain text, and FileMode.Create
+                        // truncates a file the user agreed to overwrite.
+                        streamWriter.Write(ObtenirContenuEnregistrement(this.Contexte.Rapport, saveFileDialog.FileName));
                     }
                 }
                 finally
@@ -127,6 +126,31 @@
                         fileStream.Dispose();
                 }
             }
+        }
+
+        /// <summary>Retourne les filtres proposés à l'enregistrement du rapport.</summary>
+        /// <param name="rapport">Texte du rapport, en RTF ou non</param>
+        private static string ObtenirFiltreEnregistrement(string rapport)
+        {
+            // The rtf filter is only offered when there is formatting to keep.
+            if (RTFHelper.IsRtf(rapport))
+                return "txt files (*.txt)|*.txt|rtf files (*.rtf)|*.rtf|All files (*.*)|*.*";
+            return "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+        }
+
+        /// <summary>Retourne le contenu à écrire selon le nom du fichier choisi.</summary>
+        /// <param name="rapport">Texte du rapport, en RTF ou non</param>
+        /// <param name="nomFichier">Nom du fichier choisi par l'utilisateur</param>
+        private static string ObtenirContenuEnregistrement(string rapport, string nomFichier)
+        {
+            if (!RTFHelper.IsRtf(rapport))
+                return rapport;
+            // The extension decides rather than the selected filter, so the content always agrees
+            // with the file name, even when the name is typed under another filter.
+            if (string.Equals(Path.GetExtension(nomFichier), ".rtf", StringComparison.OrdinalIgnoreCase))
+                return rapport;
+            // Saving uses RTFToText, not the line-tag variant used for printing.
+            return RTFHelper.RTFToText(rapport);
         }
 
         /// <summary>Commande pour imprimer le rapport.</summary>
